The company helper for tests can add more employees, but after that the extra employees are second-class. A role made through the helper, including the customer-type sales role, always goes to the company's first employee. A request form always carries that first employee's login and id. A test that needs a second employee to hold a role, or to make a request, has to write its own SQL or override "UserID" and "loginId" by hand. The helper should let a test name any employee it added as the role holder or as the one making the request. It should reject ids that do not belong to the company.

Today `Company` creates one employee in its constructor through `AddEmployee(Login)` and keeps that id in `EmId`. Tests can call `AddEmployee` again; some do this to get a second actor such as "tom" or a voter. `AddEmployee` hands back only the new id. The login it was given is written to the `employee` row and then forgotten by the helper. Every other helper that involves an employee is hard-wired to the first one. `Role(string name)` calls `AddRoleUser(EpId, EmId, rlId)`. `Role(int boardId, string name)` goes through it. `CustomerTypeRole` goes through it too. `Form` seeds "UserID" with `Login` and "loginId" with `EmId`.

So the gap is this. A test cannot easily set up "tom may see board X but the first employee may not". Nor can it build "a note updated by tom" without knowing two conventions. It would have to rebuild tom's login string and pass both "UserID" and "loginId" as override pairs to `Form`. If it overrides only "UserID", it silently gets a request that claims tom's login with the first employee's id. That is a mixed identity, which the managers probably do not expect.

I want the helper to remember each employee it inserts, with that employee's login. Then the role and form helpers can take an employee id and stand for that employee. I keep a private `Dictionary<int, string>` keyed by emId and fill it inside `AddEmployee`. Every employee, the constructor's one included, passes through that method, so the map is complete. The field initializer runs before the constructor body, so the map exists when the constructor calls `AddEmployee(Login)`. That needs `System.Collections.Generic` among the usings.

A public `LoginOf(int emId)` exposes the lookup. An emId of 0 means the company's own employee and returns `Login`. This follows the convention `Subject` already uses, where an emId of 0 falls back to `EmId`. An id the company never inserted throws an `ArgumentException` that names the id and the company's epId. Each test has its own company, so passing an id from another company is a real mistake in a test. It should fail loudly rather than create a role or request that crosses companies. A small private `EmIdOf` does the same check and maps 0 to `EmId`. The role helpers and `Form` use it, so none of them repeats the "0 means me" rule.

For the forms, I add an overload `Form(int emId, params string[] pairs)`. It seeds "UserID" with that employee's login and "loginId" with that employee's id. "epId" is unchanged because the employee is in the same company. The existing `Form(params string[] pairs)` becomes a call to the new overload with `EmId`. Its output stays the same: for company 101 with first employee 7, `Form()` still gives UserID "u101", epId "101", loginId "7".

With the new overload, `Form(tom)` for tom added as `c.Login + "tom"` gives UserID "u101tom", epId "101", loginId tom's id. Pairs still go through the indexer, so an explicit "UserID" or "epId" pair still replaces the default in both overloads. Overload resolution is safe. A call that starts with a string, like `c.Form("objTable", "client")`, cannot bind an int first parameter. A call with no arguments cannot bind the int overload either.

For roles, I considered a separate method such as `RoleFor(emId, name)`. That would double the surface. An optional trailing `int emId = 0` on the existing methods reads better. `Role(string name, int emId = 0)` creates the role through `RoleManager(Login)` as before and gives it to `EmIdOf(emId)`. `Role(int boardId, string name = "staff", int emId = 0)` passes the id through. `CustomerTypeRole(out int otId, int emId = 0)` does the same for the sales role.

The managers stay constructed with the company's own `Login`. Setting up roles is an administrative act of the company, not of the holder. The right row in `CustomerTypeRole` is keyed on the role, not the employee, so that insert needs no change.

Existing calls keep compiling and behave as before. `c.Role(x)` with an int board id binds only to the board overload, and its `emId` defaults to 0, which means `EmId`. Inside that method, `Role(name, emId)` has a string first argument, so it can only be the single-role overload. `Role("销售", emId)` is likewise unambiguous. `c.CustomerTypeRole(out int otId)` and `rlId = c.CustomerTypeRole(out otId)` still bind, with the default holder.

There are edge cases. `AddEmployee` stores with the indexer rather than `Add`. If the stand-in ever handed out the same identity twice, it would overwrite instead of throwing in the helper. A duplicate would be the database's problem and is not something to assert here. `LoginOf(0)` works even during construction, because `Login` is assigned before `AddEmployee` runs.

A negative or unknown id throws before any manager is called, so no half-made role is left behind. That holds for the role helpers, whose first step is the role. In `CustomerTypeRole`, though, the objectType row is inserted first, so an unknown id would leave the customer type in place. To avoid that, I validate the holder up front by resolving it before the insert. The resolved id is then handed to `Role`, which accepts any known id, so passing an already-resolved id is fine.

The comments need to match. The summaries of both `Role` methods and of `CustomerTypeRole` now speak of "the employee", and I extend them to say which one. The comment in `AddEmployee` gains a sentence about the login being kept. The file's header describes `Form` in terms of "UserID"; I add that it can be built for any employee the company added.

Tests that use this should pin down three things. First, `Form(tom)` yields tom's login and id while `Form()` still yields the first employee's. Second, a board role given to tom lets tom's `GetRightByBoard` see the board while the first employee does not. Third, `LoginOf` and `Form` throw for an id from another `Company`. The existing suites cover the defaults simply by continuing to pass.

@@ -5,9 +5,11 @@
  * test's own SQL. The other helpers create roles, board rights, boards, subjects and a customer
  * type through the application's managers, each built with this company's login, and pass this
  * company's EpId. Form builds the kind of request collection that constructors such as
- * AttachmentManager's read "UserID" from.
+ * AttachmentManager's read "UserID" from, for the company's first employee or for any other
+ * employee it added, and the role helpers can give their role to any such employee.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
@@ -42,6 +44,10 @@
         public readonly int EpId;
         public readonly string Login;
         public readonly int EmId;
+        /// <summary>
+        /// The login of each employee this company has inserted, its own first one included, by emId.
+        /// </summary>
+        private readonly Dictionary<int, string> _logins = new Dictionary<int, string>();
 
         public Company()
         {
@@ -54,8 +60,35 @@
         public int AddEmployee(string login)
         {
             // The login is stored as both emName and loginName, and SCOPE_IDENTITY returns the new
-            // employee's id.
-            return (int)Scalar("insert into employee(epId,emName,loginName) values(@epId,@login,@login);select SCOPE_IDENTITY()", "epId", EpId, "login", login);
+            // employee's id. The login is also kept by that id, for LoginOf and Form(emId, ...).
+            int emId = (int)Scalar("insert into employee(epId,emName,loginName) values(@epId,@login,@login);select SCOPE_IDENTITY()", "epId", EpId, "login", login);
+            _logins[emId] = login;
+            return emId;
+        }
+
+        /// <summary>
+        /// The login of an employee of this company; an emId of 0 means the company's own employee.
+        /// </summary>
+        public string LoginOf(int emId)
+        {
+            if (emId == 0)
+            {
+                return Login;
+            }
+            if (!_logins.TryGetValue(emId, out string login))
+            {
+                throw new ArgumentException("Employee " + emId + " was not added to company " + EpId + ".", nameof(emId));
+            }
+            return login;
+        }
+
+        /// <summary>
+        /// The id of an employee of this company, with 0 standing for the company's own employee.
+        /// </summary>
+        private int EmIdOf(int emId)
+        {
+            LoginOf(emId);
+            return emId == 0 ? EmId : emId;
         }
 
         /// <summary>
@@ -75,7 +108,15 @@
 
         public NameValueCollection Form(params string[] pairs)
         {
-            var form = new NameValueCollection { { "UserID", Login }, { "epId", EpId.ToString() }, { "loginId", EmId.ToString() } };
+            return Form(EmId, pairs);
+        }
+
+        /// <summary>
+        /// The request of an employee of this company: "UserID" and "loginId" are that employee's.
+        /// </summary>
+        public NameValueCollection Form(int emId, params string[] pairs)
+        {
+            var form = new NameValueCollection { { "UserID", LoginOf(emId) }, { "epId", EpId.ToString() }, { "loginId", EmIdOf(emId).ToString() } };
             for (int i = 0; i < pairs.Length; i += 2)
             {
                 // Through the indexer, a pair named "epId" or "UserID" replaces the default value.
@@ -85,34 +126,39 @@
         }
 
         /// <summary>
-        /// A role of the employee that may see, add and reply on the board.
+        /// A role that may see, add and reply on the board, held by the employee emId, or by the
+        /// company's own employee when emId is 0.
         /// </summary>
-        public int Role(int boardId, string name = "staff")
+        public int Role(int boardId, string name = "staff", int emId = 0)
         {
-            int rlId = Role(name);
+            int rlId = Role(name, emId);
             Right(boardId, rlId);
             return rlId;
         }
 
         /// <summary>
-        /// A new role, held by the employee.
+        /// A new role, held by the employee emId, or by the company's own employee when emId is 0.
         /// </summary>
-        public int Role(string name)
+        public int Role(string name, int emId = 0)
         {
+            int holder = EmIdOf(emId);
             int rlId = new RoleManager(Login).Add(EpId, name);
-            new RoleUserManager(Login).AddRoleUser(EpId, EmId, rlId);
+            new RoleUserManager(Login).AddRoleUser(EpId, holder, rlId);
             return rlId;
         }
 
         /// <summary>
-        /// The customer type 000001 and a role of the employee that may use it, as the system settings make them.
+        /// The customer type 000001 and a role that may use it, as the system settings make them,
+        /// held by the employee emId, or by the company's own employee when emId is 0.
         /// </summary>
-        public int CustomerTypeRole(out int otId)
+        public int CustomerTypeRole(out int otId, int emId = 0)
         {
+            // The holder is checked before anything is inserted.
+            emId = EmIdOf(emId);
             // The objectTypeId '000001' matches the rightTypeId in the right inserted below, which
             // gives the new role access to this customer type.
             otId = (int)Scalar("insert into objectType(epId,objectTypeId,otName,otType) values(@epId,'000001','客户',',1,');select SCOPE_IDENTITY()", "epId", EpId);
-            int rlId = Role("销售");
+            int rlId = Role("销售", emId);
             Scalar("insert into [right](epId,objectId,flag,rightFlag,rightTypeId) values(@epId,@rlId,1,4,'000001')", "epId", EpId, "rlId", rlId);
             return rlId;
         }
